A script group's row in the tree does not tell the user when its script uses a parameter that the evaluation space does not define. Such a parameter is skipped silently: it gets no child node, and the group looks the same as one whose parameters all exist. Please make the gap visible on the group's own row, in the second column, because the children are hidden while the node is collapsed. Name up to three missing parameters in alphabetical order and count the rest. The column stays empty when nothing is missing, and renaming a group leaves it unchanged.

UpdateChildren reads the script's UsedParameters, goes through the parameters of the stored selection table, and creates a NamedScriptParameterNode for each one whose name is a key of that dictionary. The check runs in one direction only. It asks whether a defined parameter is used, and never whether a used parameter is defined. A key without a matching parameter therefore leaves no trace in the tree.

Take a script whose used keys are "width" and "depth", in a space whose table defines only "width". Under the present lines the collector receives one node, for "width", and the second cell of the group stays the empty Cell that Update adds. If "depth" were not used at all, the result would be exactly the same. The user cannot tell a complete group from an incomplete one, although the method has both sets of names at hand.

The case without a table is worse. When TryGetSingleMember yields no table, the collector stays empty and the children are replaced with an empty list. A script that needs five parameters then looks like a script that needs none. That is the situation in which a hint helps most, so the new behaviour has to cover it and not only the partly defined case.

I considered adding a child node for each missing name. The list passed to this.Update holds GroupNode items, and every child so far wraps a real INamedScriptParameter. A node without a subject would need its own class and its own answers for selection and editing, and other code that reads the children's subjects would probably have to learn about it. It would also be hidden by default, because the node collapses after each rebuild.

The group's own row is the better place. Update already gives the node a second cell, which exists only so that the row lines up with two-column rows such as the parameter nodes. It carries no text today, so I can use it without displacing anything. The group's name stays in the first cell, and the icon keeps reporting the group's state, so neither gets a second meaning.

To find the missing names I start from a HashSet holding every key of usedParameters and take a name out when its node is created. What remains after the loop is exactly the set of used names that received no node. This keeps the text and the children consistent, because both come from the same pass over the same dictionary. It also handles the missing table without a special branch: the loop never runs, so every used name remains in the set.

Two parameters with the same name cause no trouble. Both still get a node, as they do now, and the second Remove simply finds nothing to take out. One assumption deserves a mention: ContainsKey follows the dictionary's own comparer, while the HashSet compares strings ordinally. If UsedParameters were built with a case-insensitive comparer, a parameter "Width" could get a node for the key "width" and that key would still be reported. The dictionary is probably an ordinary one, but this still has to be checked.

The text needs a bound, since a script may use many parameters and the column is narrow. I write out at most three names and count the others. With the used keys "a", "b", "c", "d" and "e" and no table, the present lines give an empty child list and an empty cell. The new lines give the same empty child list and the text "Missing: a, b, c and 2 more". For the earlier example the cell reads "Missing: depth".

I sort the names with StringComparer.Ordinal before cutting the list. A dictionary promises no particular order for its keys, so without sorting the three visible names could differ between two rebuilds although nothing has changed. Ordinal order puts upper-case letters before lower-case ones, which is acceptable for identifiers and does not depend on the user's culture.

The cell has to be written on every rebuild, not only when something is missing. Otherwise a group whose missing parameter has since been defined would keep the old warning. DescribeMissingParameters therefore returns string.Empty for an empty set, and ShowMissingParameters always assigns the result. The text is exactly as fresh as the children, because both are produced only when the children are rebuilt.

Renaming needs no new code. SetName calls Update with false, which does not rebuild the children, and the missing names depend on the script rather than on the group's name. The text therefore stays in place, and I extend the comment there to say so. I still have to check whether the tree can start an in-place edit on the second cell, since SetName takes whatever text it receives as the new group name, and that cell now sometimes holds text.

For callers the surface does not move. The constructor keeps its signature, so NamedProxySelectionFolderNode, which creates these nodes from its own Context and a group, needs no change and gets the new text along with the children. One detail is stricter: the keys of UsedParameters are now read even when there is no table, so a null dictionary would fail there too. The existing ContainsKey call already relies on it being non-null, so I add no guard.

A test should pin down the cell text for four cases: all used parameters defined, one of two missing, exactly three missing, and five missing with no table. The case of three guards the limit, because it must list all three names without a count. A further check should define the missing parameter, rebuild the children, and expect the cell to be empty again. The last one should rename a group that has a missing parameter and expect the text to survive.

@@ -3,11 +3,15 @@
  * state, and its children are nodes for the script parameters the group's script uses. The
  * constructor stores the group in Tag and runs a full Update. When asked, Update rebuilds the
  * children from the master evaluation space of the node's context and then collapses the node.
+ * The same rebuild writes into the node's second cell the names of the parameters that the script
+ * uses but that space does not define; the cell is empty when none is missing. The row itself
+ * carries this text, because the children are out of sight while the node is collapsed.
  * Renaming goes through a session command, and the node then refreshes its own text and icon
  * without rebuilding its children.
  */
 namespace OblaLio
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
@@ -21,6 +25,16 @@
 
     internal class NamedScriptGroupNode : FolderNode, IEditableNode
     {
+        // Index of the cell that names the missing parameters. Cell 0 holds the group's name.
+        private const int MissingParametersCell = 1;
+
+        // At most this many missing parameters are named; the others are only counted, so the
+        // text stays short enough for the column.
+        private const int MaxMissingNames = 3;
+
+        // Starts the text of the cell whenever at least one parameter is missing.
+        private const string MissingParametersPrefix = "Missing: ";
+
         public NamedScriptGroupNode(IInteractionContext context, INamedScriptGroup namedScript)
             : base(context, string.Empty)
         {
@@ -69,8 +83,9 @@
                 ImageResources.NamedScriptGroupPause) :
                 ImageResources.NamedScriptGroupPlay;
 
-            // Adds a second, empty cell once, so the node lines up with two-column rows such as
-            // the parameter nodes.
+            // Adds a second cell once, so the node lines up with two-column rows such as the
+            // parameter nodes. The cell starts empty; a rebuild of the children fills it when the
+            // script uses parameters that are not defined.
             if (this.Cells.Count == 1)
             {
                 this.Cells.Add(new Cell());
@@ -96,9 +111,13 @@
             var collector = new List<NamedScriptParameterNode>();
             IDictionary<string, object> usedParameters = this.Subject.ScriptProxy.UsedParameters;
 
+            // Starts with every used name. Names that get a node are taken out below, so the
+            // names left at the end are the ones without a definition.
+            var missingNames = new HashSet<string>(usedParameters.Keys);
+
             IStoredSelectionTable parent;
-            // If TryGetSingleMember yields no table, the collector stays empty and the node's
-            // children are replaced with an empty list.
+            // If TryGetSingleMember yields no table, the collector stays empty, the node's
+            // children are replaced with an empty list and every used name counts as missing.
             if (CollectionHelper.TryGetSingleMember(space.GetChildren<IStoredSelectionTable>(), out parent))
             {
                 foreach (INamedScriptParameter namedScript in parent.GetChildren<INamedScriptParameter>())
@@ -109,17 +128,57 @@
                     if (usedParameters.ContainsKey(namedScript.Name))
                     {
                         collector.Add(new NamedScriptParameterNode(this.Context, namedScript));
+
+                        // Does nothing if an earlier parameter had the same name.
+                        missingNames.Remove(namedScript.Name);
                     }
                 }
             }
 
             this.Update(collector.Cast<GroupNode>().ToList());
+            this.ShowMissingParameters(missingNames);
+        }
+
+        private void ShowMissingParameters(ICollection<string> missingNames)
+        {
+            // Update adds this cell before it rebuilds the children, so the cell exists here.
+            // The text is always assigned, so an outdated one disappears once the missing
+            // parameters have been defined.
+            this.Cells[MissingParametersCell].Text = DescribeMissingParameters(missingNames);
+        }
+
+        private static string DescribeMissingParameters(ICollection<string> missingNames)
+        {
+            if (missingNames.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Sorting keeps the text the same from one rebuild to the next, whatever order the
+            // script reports its parameters in.
+            string[] shownNames = missingNames
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .Take(MaxMissingNames)
+                .ToArray();
+
+            string text = MissingParametersPrefix + string.Join(", ", shownNames);
+
+            // For example, five missing parameters give "Missing: a, b, c and 2 more".
+            int hiddenCount = missingNames.Count - shownNames.Length;
+            if (hiddenCount > 0)
+            {
+                text += " and " + hiddenCount + " more";
+            }
+
+            return text;
         }
 
         public void SetName(string newText)
         {
             Session.Current.ExecuteCommand(new RenameNamedScriptGroupCommand(this.Subject, newText));
-            // Passes false, so a rename does not rebuild the children or collapse the node.
+            // Passes false, so a rename does not rebuild the children or collapse the node. The
+            // text about missing parameters stays as well, since it depends on the script and not
+            // on the group's name.
             this.Update(false);
         }
 
